The closing steps for adding a Google Drive file or a Microsoft Graph item are written out twice each: once where a resource is added through a new connection, and once where a stored connection is reused. The name check, the edit dialog and the storing of the result have to be kept in step by hand, and the two Google Drive versions already differ in shape. Each service should have a single place for these steps, used by both commands. Dialogs, their order, the name check and what ends up in the package must stay exactly as they are.

Four places in this class finish adding a picked cloud item in the same way. Each takes the picker's DisplayName, runs it through IsResourceFileValid against the Data of the target node, opens an edit dialog owned by the window, and hands the dialog's Resource to ViewModel.AddCloudResource if the user confirms. Two of them do this for Google Drive and two for Microsoft Graph. Within each pair the only real difference is where the target node comes from.

The cause is that adding and reusing differ only at the start. When adding, the node is e.Item cast to TreeViewNodeItem; when reusing, the node is already in hand as graphNode or treeViewNodeItem. Once a picker has returned an item, nothing that follows depends on which command the user chose. Still, the tail is repeated in full, so a change to how a picked Google Drive file is validated or edited has to be made twice, and forgetting one copy gives two commands that quietly behave differently.

The Google Drive pair shows how such copies drift. The add handler nests the edit dialog inside a positive IsResourceFileValid test, while the reuse path negates the test and returns early. Both mean the same thing today, but a reader has to compare them term by term to be sure. The four constructor arguments, FileIdentifier, DisplayName, the connection and MimeType, also have to be checked against each other in two long lines.

I give each service one private method holding the shared tail. AddPickedGoogleDriveResource takes the picker dialog and the target node, and AddPickedMicrosoftGraphResource takes the picker, the connection and the target node. Both keep the name check first, then the edit dialog, then the call into the view model. The callers keep everything that is specific to them, which is opening the picker and deciding whether the user cancelled.

The two signatures differ for a reason. The Google Drive dialog carries its own InnerConnection, and both present copies read it straight from there with an as cast, so the method can do the same and callers need not pass it. On the Graph side the connection is a value the handler already holds before the tail begins, and the tail uses it together with its DatasourceType. Passing the connection explicitly therefore keeps the Graph method honest about what it needs.

I consider folding both services into one method and decide against it. EditGoogleDriveResourceDialog wants a MIME type, EditMicrosoftGraphResourceDialog wants a datasource type, and the two pickers are different classes. A common method would need delegates or a shared base type for dialogs whose hierarchy I would have to check first. Two short methods with concrete types remove the duplication that actually exists, and they call only constructors and properties that are already used in the same way.

I also leave the cancel handling with the callers. The Google Drive add handler requires a true dialog result and a false IsCancel before it goes on, and that condition belongs with opening the picker. Moving it inside would make the new method responsible for showing a dialog that is constructed differently in each command, and the saving would be a line or two. The boundary after a successful pick is the point from which the copies are truly the same.

Take a Google Drive file shown as report.xlsx that the name check accepts. Under the present add handler the connection is read, IsResourceFileValid returns true, the edit dialog opens, and on a true result AddCloudResource is called once with that dialog's Resource and the node from e.Item. Under the new lines the handler passes the picker and that same node on, and the same check, dialog and single call follow in the same order. Reusing a connection for report.xlsx also still ends in one call, with the node it already holds.

Now take a Graph item shown as notes.docx that IsResourceFileValid rejects. At present both Graph sites skip the block, so no edit dialog is built and nothing is stored. In the new method the rejection returns before the dialog is constructed, which gives the same outcome. Since that check has a showErrors parameter that defaults to true and the call still passes only the two arguments, any message it shows to the user is probably unaffected too.

Some smaller behaviours need care. The edit dialogs are compared with true, so a null result counts as a cancel, and I keep that comparison rather than switching style. If e.Item is not a TreeViewNodeItem the cast gives null, and reading Data then throws just as it does now; the throw simply happens one call deeper, still inside the same handler. I do not add a guard, because silently ignoring that case would be a change in behaviour that nobody asks for here.

The control flow around the reuse sites matters as well. The early return in its Google Drive path currently leaves the whole handler when the name is rejected. In the new method a return only leaves the method, so I need the caller to stop by itself, and it does, because the return statement right after the block stays in place. On the Graph side the comment says that every outcome of that branch returns there, and this remains true. The comment about what the picker passes to the edit dialog moves along with the constructor call it describes.

Tests for this are awkward because the dialogs are modal, so a manual check is probably the practical route. For each service and each of the two commands I would pin down three outcomes: a rejected name opens no edit dialog, a cancelled edit dialog stores nothing, and a confirmed one stores exactly one resource under the chosen node. For Graph it is also worth confirming that the edit dialog receives the DatasourceType of the connection that was passed in. Nothing public changes, since both new methods are private and the handlers keep their signatures.

@@ -270,21 +270,7 @@
                 // returns true but records a cancel adds nothing.
                 if (googleDriveAuthAndPickerDialog.ShowDialog().GetValueOrDefault() && !googleDriveAuthAndPickerDialog.IsCancel)
                 {
-                    GoogleDriveConnectionInfo googleDriveConnectionInfo = googleDriveAuthAndPickerDialog.InnerConnection as GoogleDriveConnectionInfo;
-                    TreeViewNodeItem treeViewNodeItem = e.Item as TreeViewNodeItem;
-                    if (IsResourceFileValid(treeViewNodeItem.Data, googleDriveAuthAndPickerDialog.DisplayName))
-                    {
-                        // The picker's file id, display name, connection and MIME type all go to
-                        // the edit dialog, which builds the resource stored below.
-                        EditGoogleDriveResourceDialog editGoogleDriveResourceDialog = new EditGoogleDriveResourceDialog(googleDriveAuthAndPickerDialog.FileIdentifier, googleDriveAuthAndPickerDialog.DisplayName, googleDriveConnectionInfo, googleDriveAuthAndPickerDialog.MimeType)
-                        {
-                            Owner = this
-                        };
-                        if (editGoogleDriveResourceDialog.ShowDialog() == true)
-                        {
-                            ViewModel.AddCloudResource(editGoogleDriveResourceDialog.Resource, treeViewNodeItem);
-                        }
-                    }
+                    AddPickedGoogleDriveResource(googleDriveAuthAndPickerDialog, e.Item as TreeViewNodeItem);
                 }
             });
         }
@@ -316,18 +302,7 @@
             {
                 return;
             }
-            TreeViewNodeItem treeViewNodeItem = e.Item as TreeViewNodeItem;
-            if (IsResourceFileValid(treeViewNodeItem.Data, selectMicrosoftGraphResourceDialog.DisplayName))
-            {
-                EditMicrosoftGraphResourceDialog editMicrosoftGraphResourceDialog = new EditMicrosoftGraphResourceDialog(selectMicrosoftGraphResourceDialog.FileIdentifier, selectMicrosoftGraphResourceDialog.DisplayName, microsoftGraphConnectionInfo, microsoftGraphConnectionInfo.DatasourceType)
-                {
-                    Owner = this
-                };
-                if (editMicrosoftGraphResourceDialog.ShowDialog() == true)
-                {
-                    ViewModel.AddCloudResource(editMicrosoftGraphResourceDialog.Resource, treeViewNodeItem);
-                }
-            }
+            AddPickedMicrosoftGraphResource(selectMicrosoftGraphResourceDialog, microsoftGraphConnectionInfo, e.Item as TreeViewNodeItem);
         }
 
         /// <summary>
@@ -374,17 +349,7 @@
                         {
                             return;
                         }
-                        if (IsResourceFileValid(graphNode.Data, selectMicrosoftGraphResourceDialog.DisplayName))
-                        {
-                            EditMicrosoftGraphResourceDialog editMicrosoftGraphResourceDialog = new EditMicrosoftGraphResourceDialog(selectMicrosoftGraphResourceDialog.FileIdentifier, selectMicrosoftGraphResourceDialog.DisplayName, microsoftGraphConnectionInfo, microsoftGraphConnectionInfo.DatasourceType)
-                            {
-                                Owner = this
-                            };
-                            if (editMicrosoftGraphResourceDialog.ShowDialog() == true)
-                            {
-                                ViewModel.AddCloudResource(editMicrosoftGraphResourceDialog.Resource, graphNode);
-                            }
-                        }
+                        AddPickedMicrosoftGraphResource(selectMicrosoftGraphResourceDialog, microsoftGraphConnectionInfo, graphNode);
                     }
                     // Every outcome of the Graph branch returns here, so the Google and generic
                     // cloud paths below never run for a Graph tuple.
@@ -413,19 +378,7 @@
                 {
                     return;
                 }
-                GoogleDriveConnectionInfo googleDriveConnectionInfo = googleDriveAuthAndPickerDialog.InnerConnection as GoogleDriveConnectionInfo;
-                if (!IsResourceFileValid(treeViewNodeItem.Data, googleDriveAuthAndPickerDialog.DisplayName))
-                {
-                    return;
-                }
-                EditGoogleDriveResourceDialog editGoogleDriveResourceDialog = new EditGoogleDriveResourceDialog(googleDriveAuthAndPickerDialog.FileIdentifier, googleDriveAuthAndPickerDialog.DisplayName, googleDriveConnectionInfo, googleDriveAuthAndPickerDialog.MimeType)
-                {
-                    Owner = this
-                };
-                if (editGoogleDriveResourceDialog.ShowDialog() == true)
-                {
-                    ViewModel.AddCloudResource(editGoogleDriveResourceDialog.Resource, treeViewNodeItem);
-                }
+                AddPickedGoogleDriveResource(googleDriveAuthAndPickerDialog, treeViewNodeItem);
                 return;
             }
             // Generic cloud connections, such as Dropbox, skip any sign-in step and go straight to
@@ -454,6 +407,49 @@
                 {
                     ViewModel.AddCloudResource(editCloudResourceDialog.Resource, treeViewNodeItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates the file picked in a confirmed Google Drive dialog, opens the edit dialog for
+        /// it and, when the user confirms, stores the resource under the given node.
+        /// </summary>
+        private void AddPickedGoogleDriveResource(GoogleDriveAuthAndPickerDialog pickerDialog, TreeViewNodeItem treeViewNodeItem)
+        {
+            GoogleDriveConnectionInfo googleDriveConnectionInfo = pickerDialog.InnerConnection as GoogleDriveConnectionInfo;
+            if (!IsResourceFileValid(treeViewNodeItem.Data, pickerDialog.DisplayName))
+            {
+                return;
+            }
+            // The picker's file id, display name, connection and MIME type all go to the edit
+            // dialog, which builds the resource stored below.
+            EditGoogleDriveResourceDialog editDialog = new EditGoogleDriveResourceDialog(pickerDialog.FileIdentifier, pickerDialog.DisplayName, googleDriveConnectionInfo, pickerDialog.MimeType)
+            {
+                Owner = this
+            };
+            if (editDialog.ShowDialog() == true)
+            {
+                ViewModel.AddCloudResource(editDialog.Resource, treeViewNodeItem);
+            }
+        }
+
+        /// <summary>
+        /// Validates the item picked in a confirmed Microsoft Graph dialog, opens the edit dialog
+        /// for it and, when the user confirms, stores the resource under the given node.
+        /// </summary>
+        private void AddPickedMicrosoftGraphResource(SelectMicrosoftGraphResourceDialog pickerDialog, MicrosoftGraphConnectionInfo connection, TreeViewNodeItem treeViewNodeItem)
+        {
+            if (!IsResourceFileValid(treeViewNodeItem.Data, pickerDialog.DisplayName))
+            {
+                return;
+            }
+            EditMicrosoftGraphResourceDialog editDialog = new EditMicrosoftGraphResourceDialog(pickerDialog.FileIdentifier, pickerDialog.DisplayName, connection, connection.DatasourceType)
+            {
+                Owner = this
+            };
+            if (editDialog.ShowDialog() == true)
+            {
+                ViewModel.AddCloudResource(editDialog.Resource, treeViewNodeItem);
             }
         }
 
